When a message prompt fails to open, or fails after the user has already answered it, the caller always gets Cancel. A Yes/No prompt never offers that answer, and a button already pressed is lost. A main window handle that no longer belongs to a live window can cause such a failure, so the user may never see the question.

The prompt should still appear when its owner window is gone. A recorded button press should always be returned. A prompt that fails without an answer should give the same result as one closed without a button: No for Yes/No, Cancel otherwise.

Show has two ways of answering for a prompt nobody answered, and they disagree. When the dialog closes without a button, it looks at model.Buttons and returns No for YesNo and Cancel for everything else. When anything throws, the catch block returns Cancel without looking at the model. A caller asking a YesNo question can therefore get a value that is neither of its two choices, and only in the situation that is hardest to reproduce.

The catch block loses information as well. The cancel handler sets the window's MessageBoxResult before it touches DialogResult or calls Close, and the other handlers probably follow the same order. If something throws out of ShowDialog after that point, the answer is already stored on the window. However, resultWindow is declared inside the try block, so the catch cannot reach it and reports Cancel regardless. A user who pressed Yes is then treated as having backed out.

One cause of failure is right there in the method. helper.Owner takes Application.MainWindow as it comes. That is a raw native handle, and a raw handle can outlive its window, for instance while the host is closing or replacing its main window. WPF passes the owner on when it creates the native window, and Windows rejects a handle that refers to nothing, so ShowDialog most likely throws. The catch swallows that, and the question is answered without ever being asked.

For the owner I want a check before the handle is used, not a second attempt after a failure. Retrying in the catch would have to tell a creation failure apart from a failure after the user has answered, or it could ask the same question twice. IsWindow from user32 answers exactly the question I have. HwndSource.FromHwnd would avoid the import, but it only knows WPF windows, and the existing comment about native handles suggests the owner may not be one. A dead handle becomes IntPtr.Zero, which means no owner. A zero handle also ends up as zero, just as it does when assigned directly.

For the result I prefer a single decision after the try block over a smarter catch. The window variable moves out in front of the try, the catch merely absorbs the exception as it does now, and the code below asks one thing: is there a window with a recorded button? If so, that button is the answer. If not, GetDismissedResult chooses between No and Cancel. Keeping two branches would mean repeating the YesNo rule, and that split is how they came to disagree.

Take a prompt with Buttons set to YesNo and a main window handle whose window has been destroyed. Under the present lines the stale value goes into helper.Owner, ShowDialog probably throws, and Show returns MessageBoxResult.Cancel with nothing on screen. Under the new lines IsWindow returns false, the owner is IntPtr.Zero, the dialog opens, and pressing Yes returns MessageBoxResult.Yes. If the window still cannot be created for some other reason, resultWindow is null or its result is None, and Show returns MessageBoxResult.No.

Now take the same YesNo prompt with a live owner, where Yes is recorded and an exception then escapes while the window closes. Today that gives Cancel. With the decision after the try, resultWindow.MessageBoxResult is Yes and Yes is returned. An OKCancel prompt that fails before any press still gives Cancel, and closing a YesNo prompt from the title bar still gives No. I leave the result of a dismissed OK prompt at Cancel too, since changing it is a separate question that callers may depend on.

Moving the decision out of the try has a consequence: reading model.Buttons is no longer protected by the catch. With a null model the present code throws there after the dialog closes, and the catch turns that into Cancel. GetDismissedResult therefore checks the model first and keeps Cancel for that case. I also drop the res.HasValue test. A null return from ShowDialog says nothing useful once a button is recorded, and with no button recorded the None comparison already covers it, so the nullable value has no role left.

Callers keep the same signature and the same enum. A message session manager in the program stores what Show returns directly, so it needs no change to compile. What callers can notice is No instead of Cancel after a failed YesNo prompt, a real answer where it used to be thrown away, and a dialog that appears where none did. An ownerless dialog can slip behind other windows, which I accept as better than not asking. A handle value may also be reused by Windows for an unrelated window, or die just after the check; IsWindow cannot rule that out, and the result rule covers whatever failure follows.

A test should pin down the result rule above all: YesNo with a failure before any press gives No, OKCancel gives Cancel, and a recorded Yes survives an exception raised from a Closed handler. A failure is easy to provoke by calling Show from a thread that is not STA, since creating a WPF window there throws. The owner case needs a window that is created, destroyed, and then offered as the main window; the check there is that the dialog opens and its button comes back. The comments that promise Cancel for any exception have to change along with the behaviour.

@@ -1,13 +1,16 @@
 /*
  * Modal message dialog, owned by the window handle Application.MainWindow, that binds an MvModel
- * and records which button was pressed. Show returns that choice. A dialog closed without a button
- * gives No for YesNo prompts and Cancel otherwise, and any exception while creating or showing the
- * window also gives Cancel.
+ * and records which button was pressed. Show returns that choice, even if the window fails after
+ * the press. A dialog that is closed without a button, or that cannot be created or shown, gives
+ * No for YesNo prompts and Cancel otherwise. A main window handle that no longer refers to a
+ * window is ignored, and the dialog then opens without an owner.
  */
 using ZalteRenPresentation;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System;
+using System.Runtime.InteropServices;
 
 namespace ProjectPlugin.Utils
 {
@@ -17,7 +20,8 @@
     public partial class MessageWindow : Window
     {
         /// <summary>
-        /// Stays None unless a button handler sets it, and Show treats None as a dismissal.
+        /// Stays None unless a button handler sets it. Show treats None as a dismissal and returns
+        /// any other value, even when the window throws afterwards.
         /// </summary>
         private MessageBoxResult MessageBoxResult { get; set; }
 
@@ -33,29 +37,26 @@
 
         public static MessageBoxResult Show(MvModel model)
         {
+            MessageWindow resultWindow = null;
             try
             {
-                var resultWindow = new MessageWindow();
+                resultWindow = new MessageWindow();
                 var helper = new WindowInteropHelper(resultWindow);
                 // WindowInteropHelper lets a native window handle be the owner, so the dialog
                 // stays above that window.
-                helper.Owner = Application.MainWindow;
+                helper.Owner = GetOwnerHandle();
                 resultWindow.DataContext = model;
-                var res = resultWindow.ShowDialog();
-                // Example: closing a YesNo prompt from the title bar leaves MessageBoxResult at
-                // None, so Show returns No.
-                if (!res.HasValue || resultWindow.MessageBoxResult == MessageBoxResult.None)
-                {
-                    if (model.Buttons == MessageBoxButton.YesNo)
-                        return MessageBoxResult.No;
-                    return MessageBoxResult.Cancel;
-                }
-                return resultWindow.MessageBoxResult;
+                resultWindow.ShowDialog();
             }
             catch
             {
-                return MessageBoxResult.Cancel;
+                // A failed window is answered below, by the same rule as a dismissed one.
             }
+            // Example: closing a YesNo prompt from the title bar leaves MessageBoxResult at
+            // None, so Show returns No. A press recorded before a failure is still returned.
+            if (resultWindow == null || resultWindow.MessageBoxResult == MessageBoxResult.None)
+                return GetDismissedResult(model);
+            return resultWindow.MessageBoxResult;
         }
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
@@ -93,5 +94,29 @@
             catch { }
             Close();
         }
+
+        /// <summary>
+        /// The answer for a prompt that ended without a button press.
+        /// </summary>
+        private static MessageBoxResult GetDismissedResult(MvModel model)
+        {
+            // Show calls this outside its try block, so a missing model must not throw here.
+            if (model != null && model.Buttons == MessageBoxButton.YesNo)
+                return MessageBoxResult.No;
+            return MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// The main window handle, or zero (no owner) when that window no longer exists.
+        /// </summary>
+        private static IntPtr GetOwnerHandle()
+        {
+            IntPtr owner = Application.MainWindow;
+            return IsWindow(owner) ? owner : IntPtr.Zero;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
     }
 }
